While a campaign's video sizes are being totalled, a screen cannot tell that the work is still running, so the total looks empty or out of date without explanation. Let screens bind to a busy state for the video size total, as they can for the other loads.

LoadVideosSizeAsync awaits a background task, resets _VideosSize to 0, sums, and raises "_VideosSizeTxt" at the end. Nothing announces that the work has begun, and its finally block is empty, so the end is signalled only by the text notification, which is skipped if the continuation throws. The method is async void, so a caller has nothing to await either. The wait depends on blob storage and probably outlasts the database loads around it.

I want a bindable _LoadingVideosSize with a backing field, raised just before the await and cleared in the finally that already stands there. Putting a placeholder into _VideosSizeTxt looks tempting, but the comment in its getter says the text is rebuilt from _VideosSize whenever that has a value, so the placeholder would vanish on any run after the first. Reusing the flag of the wider content load would also be wrong, because the media code calls LoadVideosSizeAsync on its own, and that would mark the whole screen as loading.

Take a first run over two videos of 1000 and 2000 bytes. Today _VideosSize is null during the wait and nothing explains the missing text; afterwards the total should be 3000. With the flag, _LoadingVideosSize is true during the wait and false once the total has been announced. On a second run after a third video of 500 bytes, the old 3000 still shows during the wait, but the flag now marks it as being refreshed. The totals and the existing notification stay as they are.

Clearing in finally means an exception in the summing still ends the busy state. One limit remains: if two runs overlap, the first to finish clears the flag while the other is still going. I accept that, since a plain boolean is easy to bind and each run replaces the total anyway. A test should pin down that the flag rises at the call, and falls after "_VideosSizeTxt" is raised and also when the continuation fails. The property carries XmlIgnore, so it stays out of XML serialization.

@@ -27,6 +27,7 @@
         Country_Ex _p_Country;
         long? _p_VideosSize;
         string _p_VideosSizeTxt;
+        bool _p_LoadingVideosSize;
         bool _p_LoadingWhatData;
         bool _p_LoadingWhenData;
         bool _p_LoadingWhereData;
@@ -212,6 +213,19 @@
             get { return (_p_VideosSize); }
             set {
                 _p_VideosSize = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool _LoadingVideosSize {
+            // Raised while LoadVideosSizeAsync is running. Until it is cleared, _VideosSizeTxt may
+            // be empty or still show the total of an earlier run.
+            get {
+                return _p_LoadingVideosSize;
+            }
+            set {
+                _p_LoadingVideosSize = value;
+                SendPropertyChanged("_LoadingVideosSize");
             }
         }
 
@@ -257,6 +271,7 @@
                 }
             });
             try {
+                _LoadingVideosSize = true;
                 var result = await t;
                 // Reset before summing, so the total reflects only this run and not an earlier
                 // one.
@@ -272,6 +287,8 @@
                 SendPropertyChanged("_VideosSizeTxt");
             }
             finally {
+                // Cleared here, so the busy state ends even if the summing throws.
+                _LoadingVideosSize = false;
             }
         }
 
